Clicking the login button freezes the whole login window. The hardware queries behind the machine code and the request to the account server both run on the UI thread, so until the server answers the window neither repaints nor reacts. The user gets no sign that anything is happening.

When the server sends back nothing at all, the window stays silent. Login should run without blocking the window. The fields and the button should be locked while it is pending, so the request cannot be sent twice. An empty reply should produce a visible error. Closing the window while a request is pending should not log the user in.

Today `button_Click_Login` is a plain synchronous handler. After the empty-field check, it builds an anonymous object whose `MachineCode` is interpolated from `HardwareInfo.GetHostName()`, `GetCpuID()` and `GetHardDiskID()`. It then calls `HttpClientHelper.Login` and keeps the returned string in `res`. All of this runs on the dispatcher thread. The hardware lookups are probably system queries that take noticeable time, and the HTTP call waits on the network. For that whole stretch the window cannot paint, move or show any feedback, which is the cause of the freeze.

The fix is to move exactly that slow part onto a worker thread and await it, which makes the handler `async void`. That is the normal shape for a WPF click handler. `HttpClientHelper.Login` already returns a string synchronously, and callers elsewhere use it that way, including the remote API test. So I leave the helper alone and wrap the call in `Task.Run` rather than inventing an async variant of it. The login URL, the payload fields and the machine-code string stay character for character the same, because the server relies on that format.

One detail matters for threading. `UserName.Text` and `PassWord.Password` belong to UI controls and must not be read from the worker. I copy them into `account` and `password` locals before starting the task, and the lambda builds the payload from those. The hardware calls move into the lambda with the request, since they are part of the slow work. Running them off the UI thread should be harmless, though it is probably worth confirming that `HardwareInfo` does not depend on the calling thread's apartment.

Making the handler asynchronous opens a new gap. The button stays clickable while the first request is pending, so a second click would start a second login and both results would race to write `config.json` and the `AccountConstant` statics. I add a `_isLoggingIn` flag that the handler checks first. A small `SetBusy` method sets that flag and disables `UserName`, `PassWord`, `ckb_password` and the clicked button. The button comes from `sender as Button`, using the alias the file already imports. Locking the inputs has a second benefit. The success path reads `ckb_password.IsChecked.Value`, `UserName.Text` and `PassWord.Password` after the await, and because the controls are disabled they still hold what was submitted.

The busy state is cleared in a `finally` around the awaited call. If `HttpClientHelper.Login` throws today, the exception escapes the click handler onto the dispatcher. It will still do that, because I add no catch. But the inputs will already be usable again if the application survives it. I deliberately do not swallow errors here, because that would change how failures surface.

The second visible problem is the empty reply. The present code wraps everything in `if (!res.Equals(""))`, and its own comment says an empty response ends the handler with no message. To the user that looks exactly like a click that did nothing, which is worse now that the button visibly disables and re-enables. I keep that condition as it is and give it an `else` that shows `Growl.ErrorGlobal("登录失败,服务器没有返回任何内容.")`. The comment above the condition is rewritten to match.

A `null` result still reaches `res.Equals("")` and throws, as before. I keep that behaviour unchanged rather than quietly reinterpreting it.

There is also a new edge case from awaiting inside a dialog: the user can close the window while the request is pending. In that case `ShowDialog` has already returned false to `App`, which then takes its not-logged-in path. Setting `DialogResult` on a closed window would throw, and writing the token and account into `AccountConstant` for an abandoned session would be wrong. So I override `OnClosed` to set a `_closed` flag, and check it right after the await. When it is set, the handler returns without touching the config file, the statics, the Growl messages or `DialogResult`.

I considered disabling the whole window content instead of naming the controls. That would need a reference to the layout root, which this file does not have. The three named inputs plus the sender cover everything the user can act on. I also considered moving the JSON deserialization to the worker. It is cheap and its result feeds UI code, so it stays on the dispatcher after the await.

Take an example where the account server answers with an empty body. Today the user clicks, the window hangs for the length of the request, and then nothing happens at all. After the change the window stays responsive and the inputs grey out. When the empty string arrives the inputs come back and the error "登录失败,服务器没有返回任何内容." appears, while the window stays open.

Now suppose the user double-clicks while the server takes a moment to answer. The first click sets `_isLoggingIn` and disables the button, so the second click either cannot fire or returns at the guard. Exactly one request goes out. On success the same sequence as today follows: the config write depends on the checkbox, the five `AccountConstant` fields are set, the welcome Growl appears, and `DialogResult = true`. The `ShowDialog() != true` check in `App` therefore behaves as before.

A test of the handler itself would need a WPF dispatcher. What should be pinned down is this: the inputs are disabled during the request and re-enabled afterwards, including when the helper throws. An empty response produces the error message and leaves the window open. Closing the window before the response arrives leaves `AccountConstant.TOKEN` untouched. The existing remote API test keeps calling `HttpClientHelper.Login` directly and needs no change.

@@ -7,6 +7,7 @@
  */
 using HandyControl.Controls;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using FenlaTro.Collector.Common;
@@ -27,6 +28,12 @@
     /// </summary>
     public partial class Login : HandyControl.Controls.Window
     {
+        // Set while a login request is pending, so a second click cannot post again.
+        private bool _isLoggingIn;
+
+        // Set once the window is closed, so a late response does not log in an abandoned session.
+        private bool _closed;
+
         public Login()
         {
             InitializeComponent();
@@ -42,23 +49,49 @@
 
         }
 
-        private void button_Click_Login(object sender, RoutedEventArgs e)
+        private async void button_Click_Login(object sender, RoutedEventArgs e)
         {
+            if (_isLoggingIn)
+            {
+                return;
+            }
             if (UserName.Text.Equals("") || PassWord.Password.Equals(""))
             {
                 Growl.WarningGlobal("请输入账号密码.");
                 return;
             }
-            // MachineCode joins the host name, CPU ID and disk ID into one labelled string, so it
-            // differs from machine to machine.
-            var data = new
+            // The inputs are read here on the UI thread; the hardware queries and the request run
+            // on a worker thread so the window keeps responding while the server answers.
+            string account = UserName.Text;
+            string password = PassWord.Password;
+            Button loginButton = sender as Button;
+            SetBusy(true, loginButton);
+            string res;
+            try
             {
-                Account = UserName.Text,
-                PassWord = PassWord.Password,
-                MachineCode = $"计算机名:{HardwareInfo.GetHostName()},CPU编号:{HardwareInfo.GetCpuID()},硬盘编号:{HardwareInfo.GetHardDiskID()}"
-            };
-            string res = HttpClientHelper.Login(UrlConstant.ACCOUNT + "studio-login", data);
-            // An empty response ends the handler with no message.
+                res = await Task.Run(() =>
+                {
+                    // MachineCode joins the host name, CPU ID and disk ID into one labelled string, so it
+                    // differs from machine to machine.
+                    var data = new
+                    {
+                        Account = account,
+                        PassWord = password,
+                        MachineCode = $"计算机名:{HardwareInfo.GetHostName()},CPU编号:{HardwareInfo.GetCpuID()},硬盘编号:{HardwareInfo.GetHardDiskID()}"
+                    };
+                    return HttpClientHelper.Login(UrlConstant.ACCOUNT + "studio-login", data);
+                });
+            }
+            finally
+            {
+                SetBusy(false, loginButton);
+            }
+            // The window was closed while waiting: the caller has already treated it as cancelled.
+            if (_closed)
+            {
+                return;
+            }
+            // An empty response is reported as a failed login and the window stays open.
             if (!res.Equals(""))
             {
                 var result = JsonConvert.DeserializeObject<BaseEntity<AccountToken>>(res);
@@ -106,6 +139,30 @@
                     Growl.ErrorGlobal(result.Messge);
                 }
             }
+            else
+            {
+                Growl.ErrorGlobal("登录失败,服务器没有返回任何内容.");
+            }
+        }
+
+        // Locks the inputs while a request is pending, so the submitted values cannot change
+        // before the response is handled.
+        private void SetBusy(bool busy, Button loginButton)
+        {
+            _isLoggingIn = busy;
+            UserName.IsEnabled = !busy;
+            PassWord.IsEnabled = !busy;
+            ckb_password.IsEnabled = !busy;
+            if (loginButton != null)
+            {
+                loginButton.IsEnabled = !busy;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _closed = true;
+            base.OnClosed(e);
         }
 
     }
